SupportedPairs, FilteredPairs and UnsupportedPairs walk the targets sequence again for every source, and the documentation makes repeatable targets the caller's duty. If targets can only be read once, every source after the first silently gets no pairs, so supported conversions go missing without an error. A costly targets query is also re-evaluated per source.

All three lists should be complete when targets can be read only once, with targets read at most once each time a result is enumerated. Pair order, flags, exclusion matching and lazy evaluation must stay as they are for repeatable targets.

The three public methods each build a sources × targets product with the same nested loops. The outer loop takes one source, and the inner loop calls targets.GetEnumerator() afresh for that source. The summary of SupportedPairs admits the consequence, because it says that targets must support repeated enumeration. Nothing in the loops checks that condition.

The failure is silent. Take sources {A,B} and a targets sequence {X,Y} that is used up after one pass. Under the present loops, SupportedPairs yields A→X and A→Y. For B, MoveNext returns false at once, so the result ends there. A caller sees a shorter list and no exception, and a missing pair looks just like a conversion that nobody declared. With the new iterator the same input yields A→X, A→Y, B→X and B→Y.

FilteredPairs has the same weakness, and there it is harder to notice, because a shorter list is what that method is expected to return. With the same one-pass targets and the exclusion (A,Y), the present code yields only A→X. The correct result is A→X, B→X and B→Y, which is also the example in the comment above the exclusion loop. UnsupportedPairs fails in the same way with the flag set to false.

I could repair each of the three loops separately, but then the same bookkeeping would exist three times. The methods differ in only two respects: whether some pairs are skipped, and which flag goes to the constructor. FilteredPairs already contains the most general loop, so I turn its body into a private iterator, CrossProduct, which takes the exclusions and the supported flag as parameters. The public methods become single calls to it. SupportedPairs and UnsupportedPairs pass an empty array, NoExclusions, so the exclusion loop has nothing to compare and no pair is skipped.

The simplest way to read targets once is to copy them into a list before the first pair is produced. I decide against that because it changes when things happen. Today the first pair appears after one target has been read, and an exception raised halfway through targets comes after the pairs that precede it. A null targets argument would also start to fail with ArgumentNullException from the List constructor instead of the NullReferenceException that the GetEnumerator call gives now.

Instead, CrossProduct records targets while it uses them. For the first source it enumerates the real targets sequence and adds each element to seenTargets. When that pass is complete, firstSource becomes false, and every later source enumerates seenTargets. The first source therefore behaves exactly as it does now, including its timing and its exceptions. If sources is empty, targets is never touched, which also matches the present loops.

The position of the recording matters. It has to come before the exclusion test, because that test ends in a continue. If the target were recorded only when a pair is yielded, the exclusion (A,Y) would keep Y out of seenTargets, and B→Y would disappear along with A→Y. Recording directly after enumerator2.Current is read makes the record independent of which pairs the first source skips. Likewise, firstSource must be cleared after the inner using block and not inside the inner loop, otherwise only the first target would be recorded.

There is one intentional difference for targets that can be read repeatedly. If the underlying collection changes after the first source is finished, the present code lets later sources see the new contents, whereas the new code gives every source the targets that the first source saw. A product whose columns differ from row to row is hardly something a caller wants, and this follows directly from reading targets once. A target that occurs twice is still recorded twice, so duplicates produce the same pairs as before.

The public methods stop being iterators themselves, but they stay lazy. Calling them only creates the CrossProduct iterator, whose body does not start until the first MoveNext. Bad arguments therefore still surface during enumeration and not at the call. This matters because converters keep such sequences in static readonly fields named Conversions, of type IEnumerable<ConversionPair>. An exception that moved to the call could probably turn into a type initialisation failure there. The signatures are unchanged, so those fields need no attention.

The guarantee covers one enumeration of the result and not its whole lifetime. The locals of CrossProduct start again each time the result is enumerated, so a second foreach over the same result reads targets again. Making the result itself repeatable would mean keeping the pairs in memory, which is a separate decision that a caller can already take with a list. I word the summary as "at most once per enumeration of the result", so that it does not promise too much, and the header comment says the same in short.

I keep the linear scan over the exclusion array. A HashSet would be tempting now that the loop exists in one place, but it would compare with Equals and GetHashCode, whereas the loop compares FileType values with ==. Whether the two always agree for FileType would have to be checked first, and exclusion arrays are probably short. Leaving the comparison alone also keeps the match directional.

Tests should use a targets sequence whose GetEnumerator returns elements only the first time. With sources {A,B} and targets {X,Y}, they should pin down the four pairs in source-major order for SupportedPairs and UnsupportedPairs, with the right flag on each, and the three remaining pairs for FilteredPairs with the exclusion (A,Y). That last case also guards the position of the recording. A counting sequence should show one GetEnumerator call for several sources and none for empty sources. One more test should take only the first pair and confirm that just one target has been read, so that nobody later replaces the recording with an up-front copy unnoticed.

@@ -2,7 +2,8 @@
  * Builds the cross product of source and target file types as ConversionPair value objects flagged
  * supported or unsupported. FilteredPairs is the same product with listed (source, target) pairs
  * removed. Equality compares Source, Target and IsSupported, so these pairs can be deduplicated or
- * compared by value.
+ * compared by value. All lists come from the private CrossProduct iterator, which reads the targets
+ * sequence at most once per enumeration.
  */
 using System.Runtime.Versioning;
 using System.Collections.Generic;
@@ -12,28 +13,16 @@
 
 internal sealed partial class ConversionPair : ValueObject
 {
+    private static readonly KeyValuePair<FileType, FileType>[] NoExclusions = new KeyValuePair<FileType, FileType>[0];
+
     /// <summary>
     /// Yields sources × targets in source-major order; for example, sources {A,B} and targets
-    /// {X,Y,Z} give A→X, A→Y, A→Z, B→X, B→Y, B→Z. The targets sequence is enumerated again for each
-    /// source, so it must support repeated enumeration.
+    /// {X,Y,Z} give A→X, A→Y, A→Z, B→X, B→Y, B→Z. The targets sequence is read at most once per
+    /// enumeration of the result, however many sources there are.
     /// </summary>
     public static IEnumerable<ConversionPair> SupportedPairs(IEnumerable<FileType> sources, IEnumerable<FileType> targets)
     {
-        using (var enumerator = sources.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                var fileType = enumerator.Current;
-                using (var enumerator3 = targets.GetEnumerator())
-                {
-                    while (enumerator3.MoveNext())
-                    {
-                        var fileType3 = enumerator3.Current;
-                        yield return new ConversionPair(fileType, fileType3, true);
-                    }
-                }
-            }
-        }
+        return CrossProduct(sources, targets, NoExclusions, true);
     }
 
     /// <summary>
@@ -41,16 +30,35 @@
     /// </summary>
     public static IEnumerable<ConversionPair> FilteredPairs(IEnumerable<FileType> sources, IEnumerable<FileType> targets, KeyValuePair<FileType, FileType>[] exclusions)
     {
+        return CrossProduct(sources, targets, exclusions, true);
+    }
+
+    /// <summary>
+    /// Yields sources × targets without the exclusions, in source-major order, and flags every pair
+    /// with the given supported value. The targets are recorded while the first source uses them and
+    /// replayed for the other sources, so a sequence that can be read only once is sufficient.
+    /// </summary>
+    private static IEnumerable<ConversionPair> CrossProduct(IEnumerable<FileType> sources, IEnumerable<FileType> targets, KeyValuePair<FileType, FileType>[] exclusions, bool supported)
+    {
+        var seenTargets = new List<FileType>();
+        bool firstSource = true;
         using (var enumerator = sources.GetEnumerator())
         {
             while (enumerator.MoveNext())
             {
                 var fileType = enumerator.Current;
-                using (var enumerator2 = targets.GetEnumerator())
+                IEnumerable<FileType> currentTargets = firstSource ? targets : seenTargets;
+                using (var enumerator2 = currentTargets.GetEnumerator())
                 {
                     while (enumerator2.MoveNext())
                     {
                         var fileType2 = enumerator2.Current;
+                        // Recorded before the exclusion test, because a target that is excluded for
+                        // the first source can still be valid for a later one.
+                        if (firstSource)
+                        {
+                            seenTargets.Add(fileType2);
+                        }
                         bool flag = false;
                         // The whole exclusion array is scanned even after a match, so duplicate
                         // exclusions are harmless. For example, with sources {A,B}, targets {X,Y}
@@ -67,9 +75,10 @@
                         {
                             continue;
                         }
-                        yield return new ConversionPair(fileType, fileType2, true);
+                        yield return new ConversionPair(fileType, fileType2, supported);
                     }
                 }
+                firstSource = false;
             }
         }
     }
@@ -79,23 +88,8 @@
     /// </summary>
     public static IEnumerable<ConversionPair> UnsupportedPairs(IEnumerable<FileType> sources, IEnumerable<FileType> targets)
     {
-        using (var enumerator = sources.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                var fileType = enumerator.Current;
-                using (var enumerator2 = targets.GetEnumerator())
-                {
-                    while (enumerator2.MoveNext())
-                    {
-                        var fileType2 = enumerator2.Current;
-                        // Produces the same product as SupportedPairs, but each pair is marked
-                        // unsupported.
-                        yield return new ConversionPair(fileType, fileType2, false);
-                    }
-                }
-            }
-        }
+        // Produces the same product as SupportedPairs, but each pair is marked unsupported.
+        return CrossProduct(sources, targets, NoExclusions, false);
     }
 
     /// <summary>
